Asking the trigger populator for child objects of the general type Trigger fails with NotSupportedException, although it holds every trigger of the schema. Callers who want them all must ask four times and join the results. A Trigger request should return all of them, table, view, schema, then database, on both loading paths.

The overloads that take a child object type choose their result in a switch with one case each for table, view, schema and database triggers. OracleScObjectType.Trigger has no case, so it reaches the default branch and throws. Yet the full load already joins the four sorted lists in a fixed order, so the per-type overloads refuse a question whose answer they already hold in pieces.

Take a schema with table triggers T1 and T2, no view or schema triggers, and one database trigger D1. Today a request for Trigger throws with the text "The current populator does not support objects of type: Trigger". With the new case it returns T1, T2, D1. A request for TableTrigger still returns just T1 and T2, and a type that is not a trigger at all still gets the same exception.

The simplest-looking way, appending the other three lists to m_vTableTriggers and returning that, would corrupt the stored table list: the next TableTrigger request would include D1, and each further Trigger request would add more rows. So I start a new list from the table triggers and append the rest to it. Calling the full load again would also give the joined result, but it would query once more and clear lists that callers may still hold. Both switches need the case, because otherwise the answer would depend on which path a caller takes; I keep it inline, since the two switches already mirror each other. The builder hands this populator out as an OracleScAggregateContainerPopulator, so no signature changes.

One difference matters to callers: a single kind still yields the stored list, which a later full load refills, while the joined list is a separate snapshot. The comments that promise a stored list for every type have to say so. A test should pin down the order T1, T2, D1 on both paths, an empty list when there are no triggers, and that two Trigger requests followed by a TableTrigger request still give only T1 and T2.

@@ -5,7 +5,8 @@
  * text with the schema as a bound parameter. PopulateObjectsGCS runs a generated command and reads
  * either a live data reader or, when a sort filter comes back, a DataView. Both clear and refill
  * the four lists, sort each one and return them joined in table, view, schema, database order, and
- * the overloads taking a child object type load once on demand and then return one stored list.
+ * the overloads taking a child object type load once on demand and then return one stored list, or
+ * a new list joining all four when the type is the general Trigger.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -168,7 +169,7 @@
         PopulateObjects(setOfParentObjects, requestType);
       }
 
-      // Returns the stored list itself, not a copy, so a later full load, which clears and refills
+      // A single kind gets the stored list itself, not a copy, so a later full load, which clears and refills
       // it, changes what the caller holds.
       switch (childObjectType)
       {
@@ -188,8 +189,16 @@
           vPopulatedObjects = m_vDatabaseTriggers;
           break;
 
+        case OracleScObjectType.Trigger:
+          // All kinds joined in a new list, so that the stored table list is not extended.
+          vPopulatedObjects = new List<IOracleScObject>(m_vTableTriggers);
+          vPopulatedObjects.AddRange(m_vViewTriggers);
+          vPopulatedObjects.AddRange(m_vSchemaTriggers);
+          vPopulatedObjects.AddRange(m_vDatabaseTriggers);
+          break;
+
         default:
-          // Only the four trigger kinds are served; any other type throws.
+          // Only the four trigger kinds and the general Trigger are served; any other type throws.
           throw (new System.NotSupportedException(string.Format("The current populator does not support objects of type: {0}", childObjectType)));
       }
 
@@ -303,6 +312,13 @@
           break;
         case OracleScObjectType.DatabaseTrigger:
           vPopulatedObjectsList = m_vDatabaseTriggers;
+          break;
+        case OracleScObjectType.Trigger:
+          // All kinds joined in a new list, so that the stored table list is not extended.
+          vPopulatedObjectsList = new List<IOracleScObject>(m_vTableTriggers);
+          vPopulatedObjectsList.AddRange(m_vViewTriggers);
+          vPopulatedObjectsList.AddRange(m_vSchemaTriggers);
+          vPopulatedObjectsList.AddRange(m_vDatabaseTriggers);
           break;
         default:
           throw (new System.NotSupportedException(string.Format("The current populator does not support objects of type: {0}", childObjectType)));
